The four travel-direction flags (right, left, up, down) are supposed to have at most one set at a time. Today nothing enforces that. Every place that changes direction writes all four flags by hand: the bounce reversal, the four swipe branches of the physics step, the four teleport exits and both post-collision timeouts. That is a dozen copies of the same four assignments. A future route that forgets or mistypes one line would leave two flags true and confuse the recoil, the push-out and the snap timers. I want direction changes to go through one place that keeps the flags exclusive, with no change in how pieces behave.

The piece keeps its travel direction in four public booleans. The comment above them states the invariant as a habit: every block that sets one true clears the other three. The class holds to it only because each writer spells out all four assignments. In FixedUpdate each of the four accepted-swipe branches has its own copy, each followed by a constraint line. Teleported has four more copies, one per exit flag. Bounced has four in an if/else chain, and SnapAfterCollision clears all four twice, once in the horizontal timeout and once in the vertical one. The order of the assignments, which flag is true, and whether a copy ends with the right constraint all depend on copy-paste being correct.

This is not a bug that fires today. As far as I can tell, every copy in these regions is correct. It is still the weakest part of the class. The flags feed ForceBackAfterCollision, the out flags set in the collision handlers, and the choice between horizontalSnapTimer and verticalSnapTimer. If a future writer sets up = true and forgets to clear right, SnapAfterCollision would match both its horizontal and vertical branches. The recoil would then push on two axes. Because nothing checks the invariant, such a slip would show up only as odd motion.

My plan is one private method, SetDirection(Vector2), that assigns all four flags from a single unit vector. It sets right from direction == Vector2.right, left from Vector2.left, up from Vector2.up and down from Vector2.down. Any other value, Vector2.zero included, clears all four. Since each flag is computed from one comparison, two flags can never both be true after a call. The "clear everything" case that SnapAfterCollision needs is just SetDirection(Vector2.zero).

Bounced needs the reverse operation as well: find the current direction, then flip it. Its chain tests right first, then left, up and down, and swaps the first one that is set. I am adding CurrentDirection(), which reads the flags in exactly that order and returns the matching unit vector, or Vector2.zero when none is set. Bounced then becomes SetDirection(-CurrentDirection()). The velocity and angular-velocity negation and the reset of bounce stay where they are.

I considered an enum field to replace the four booleans. I am not doing that. The booleans are public, so other code may depend on them. Keeping the fields and routing writes through one method changes nothing for readers. I also considered folding the constraint into SetDirection, because the swipe branches always pair a horizontal direction with FreezePositionY and a vertical one with FreezePositionX. But Teleported sets directions while deliberately leaving constraints at None, and Bounced touches no constraints at all. So the constraint lines stay beside the calls in FixedUpdate, unchanged.

Here is one bounce worked through. A piece sliding right has right = true and the other three false. Today Bounced enters the first branch, writes right = false, left = true, up = false, down = false, and negates the velocity. With the new lines, CurrentDirection returns Vector2.right, its negation is Vector2.left, and SetDirection turns on left only. The result is the same. A piece with no flags set hits the final case. Today no branch runs, so all four stay false. With the new lines, CurrentDirection gives Vector2.zero, its negation still compares equal to zero, and SetDirection leaves all four false.

Teleported is the subtle one. Its exit checks are independent ifs, so several can fire. The forces add up, and the last exit checked decides the flags. For a teleporter with exitRight and exitDown both set, the present lines add right times speed times 30 and down times speed times 30, which is 900 each with the default speed. The flags end as down only, because the exitDown block runs last and clears right. With the new lines each block calls SetDirection with its own vector. The exitDown call still runs last and still leaves only down set, and both AddForce calls are untouched. The print("Down") line also stays.

In FixedUpdate only the flag-writing lines inside the !bounce && !teleport guards change. The axis comparison, the AddForce calls, the blocked-swipe branches with their onNo sound and the scene "4" hint, and the constraint assignments are all kept. Each guard becomes a SetDirection call followed by the unchanged constraint line.

In SnapAfterCollision the horizontal timeout clears the flags, and then the vertical check `if (up || down)` runs in the same call. Today that second check is false right after a horizontal timeout, because the first block cleared up and down. SetDirection(Vector2.zero) clears them too, so the ordering effect is kept. collided, moving, snap, lerpToPos and timer are still assigned exactly as before.

The comparisons SetDirection relies on use Vector2 equality. Unity treats vectors whose difference has a tiny squared magnitude as equal. Every argument I pass is one of Vector2.right, left, up, down or zero, or the negation of one of these from CurrentDirection, so the comparisons are exact. A stray non-unit vector, such as a raw swipe, would clear all four flags instead of setting one. That fails safe, and the doc comment says so.

ForceBackAfterCollision and the collision handlers still read the four flags with independent ifs. Once every write goes through SetDirection, at most one of those ifs can be true, which matches what they already assume. I am leaving those readers alone. The flags above are still public and other scripts could in principle assign them directly. The comment on the fields will say that every write in this class goes through SetDirection, not that it is the only possible writer.

Callers see no difference. Other code in the program reads moving, nothingIsMoving and the free flags, and sets the free flags and the audio clips and prefabs. None of those members change. The board tests check freeLeft, freeRight and that onNo ends up as the AudioSource clip after a blocked swipe. The blocked branches are untouched, so those tests keep passing.

A test should pin the behaviour this change claims to preserve. After a bounce from each of the four directions, exactly the opposite flag is true and the other three are false. A bounce with no direction set leaves all four false. A teleporter with more than one exit set ends with only the flag of the last exit checked. After the horizontal snap timeout, all four flags are false and the vertical branch does not fire a second time.

@@ -32,8 +32,9 @@
     private bool mouseUp = false;
 
     /// <summary>
-    /// Travel direction of this piece; every block that sets one true clears the other three.
-    /// Bounced, the collision handlers, ForceBackAfterCollision and SnapAfterCollision read them.
+    /// Travel direction of this piece; every write in this class goes through SetDirection, which
+    /// keeps at most one of them true. Bounced, the collision handlers, ForceBackAfterCollision and
+    /// SnapAfterCollision read them.
     /// </summary>
     [HideInInspector] public bool right = false;
     [HideInInspector] public bool left = false;
@@ -244,34 +245,9 @@
     {
         if (bounce)
         {
-            if (right)
-            {
-                right = false;
-                left = true;
-                up = false;
-                down = false;
-            }
-            else if (left)
-            {
-                right = true;
-                left = false;
-                up = false;
-                down = false;
-            }
-            else if (up)
-            {
-                right = false;
-                left = false;
-                up = false;
-                down = true;
-            }
-            else if (down)
-            {
-                right = false;
-                left = false;
-                up = true;
-                down = false;
-            }
+            // CurrentDirection reads the flags in the order right, left, up, down, so the first set
+            // one is swapped for its opposite; with none set, all four stay false.
+            SetDirection(-CurrentDirection());
             rb.velocity = -rb.velocity;
             rb.angularVelocity = -rb.angularVelocity;
             bounce = false;
@@ -297,10 +273,7 @@
                     // teleport is pending; freezing Y keeps a horizontal slide in its row.
                     if (!bounce && !teleport)
                     {
-                        right = true;
-                        left = false;
-                        up = false;
-                        down = false;
+                        SetDirection(Vector2.right);
                         rb.constraints = RigidbodyConstraints2D.FreezePositionY;
                     }
                 }
@@ -320,10 +293,7 @@
 
                     if (!bounce && !teleport)
                     {
-                        right = false;
-                        left = true;
-                        up = false;
-                        down = false;
+                        SetDirection(Vector2.left);
                         rb.constraints = RigidbodyConstraints2D.FreezePositionY;
                     }
                 }
@@ -347,10 +317,7 @@
                     
                     if (!bounce && !teleport)
                     {
-                        right = false;
-                        left = false;
-                        up = true;
-                        down = false;
+                        SetDirection(Vector2.up);
                         rb.constraints = RigidbodyConstraints2D.FreezePositionX;
                     }
                 }
@@ -370,10 +337,7 @@
 
                     if (!bounce && !teleport)
                     {
-                        right = false;
-                        left = false;
-                        up = false;
-                        down = true;
+                        SetDirection(Vector2.down);
                         rb.constraints = RigidbodyConstraints2D.FreezePositionX;
                     }
                 }
@@ -618,34 +582,22 @@
             if (teleportScript.exitRight)
             {
                 rb.AddForce(Vector3.right * speed * 30);
-                right = true;
-                left = false;
-                up = false;
-                down = false;
+                SetDirection(Vector2.right);
             }
             if (teleportScript.exitLeft)
             {
                 rb.AddForce(-Vector3.right * speed * 30);
-                right = false;
-                left = true;
-                up = false;
-                down = false;
+                SetDirection(Vector2.left);
             }
             if (teleportScript.exitUp)
             {
                 rb.AddForce(Vector3.up * speed * 30);
-                right = false;
-                left = false;
-                up = true;
-                down = false;
+                SetDirection(Vector2.up);
             }
             if (teleportScript.exitDown)
             {
                 rb.AddForce(-Vector3.up * speed * 30);
-                right = false;
-                left = false;
-                up = false;
-                down = true;
+                SetDirection(Vector2.down);
                 print("Down");
             }
             teleport = false;
@@ -724,10 +676,7 @@
                 {
                     collided = false;
                     moving = false;
-                    right = false;
-                    left = false;
-                    up = false;
-                    down = false;
+                    SetDirection(Vector2.zero);
                     snap = true;
                     lerpToPos = true;
                     timer = 0;
@@ -739,10 +688,7 @@
                 {
                     collided = false;
                     moving = false;
-                    right = false;
-                    left = false;
-                    up = false;
-                    down = false;
+                    SetDirection(Vector2.zero);
                     snap = true;
                     lerpToPos = true;
                     timer = 0;
@@ -857,4 +803,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the travel flag that matches direction and clears the other three, so at most one of
+    /// right, left, up and down is ever true. Vector2.zero, or any vector that is not one of the
+    /// four unit directions, clears all four.
+    /// </summary>
+    private void SetDirection(Vector2 direction)
+    {
+        right = direction == Vector2.right;
+        left = direction == Vector2.left;
+        up = direction == Vector2.up;
+        down = direction == Vector2.down;
+    }
+
+    /// <summary>
+    /// Reads the travel flags in the order right, left, up, down and returns the first set one as
+    /// a unit vector, or Vector2.zero when none is set.
+    /// </summary>
+    private Vector2 CurrentDirection()
+    {
+        if (right)
+        {
+            return Vector2.right;
+        }
+        if (left)
+        {
+            return Vector2.left;
+        }
+        if (up)
+        {
+            return Vector2.up;
+        }
+        if (down)
+        {
+            return Vector2.down;
+        }
+        return Vector2.zero;
+    }
 }
